Generate checks its activation state twice and builds an empty list that it throws away whenever a layout runs. The total length is summed through a delegate that writes to an outer variable. Make both methods read as plainly as what they do, with identical results.

Generate has one decision to make: whether spacing is active, and if so which layout to run. At present it copies Activation into a local and tests that it is not Inactive and also that it equals Active. The second test already implies the first, so the first contributes nothing. It also allocates a PatternPointList up front, which is overwritten as soon as a layout returns its own list. The choice of layout is written around a negated Fitted. GetTotalLength has a similar detour: a plain running sum goes through ForEach and an anonymous delegate that modifies a captured local.

I turn the activation check into an early return of an empty list, so the remaining line only picks the layout, with Fitted read positively. Testing for anything other than Active, rather than for Inactive, matters: a value outside the two named states fails the present equality test and yields an empty list, and it must keep doing so. For the sum, a foreach loop does the same additions in the same order without a closure. I keep the BaseInterval local instead of passing edge.Interval directly, so the call to Curve.Length receives an argument of the same static type as before.

With Activation set to Inactive, the present condition is false and the initial empty list comes back; the new guard returns a fresh empty list. With Active and Fitted false, both forms return what LayoutAcrossEdges produces; with Fitted true, both return the result of LayoutPerEdge. Two edges of lengths 4 and 6 sum to 10 either way, and an empty edge list still gives 0.

The fragment editor panel sets Activation to either state and takes Fitted from a checkbox, so both properties and the signature of Generate stay untouched. A test should pin down a non-null, empty list when inactive, and the correct layout for each value of Fitted when active. The skipped allocation is probably too small to notice; readability is the gain.

@@ -99,24 +99,22 @@
 
 		public PatternPointList Generate()
 		{
-			PatternPointList result = new PatternPointList();
-			ActivationState state = Activation;
-			if (state != ActivationState.Inactive && state == ActivationState.Active)
+			if (Activation != ActivationState.Active)
 			{
-				result = ((!Fitted) ? LayoutAcrossEdges() : LayoutPerEdge());
+				return new PatternPointList();
 			}
-			return result;
+			return Fitted ? LayoutPerEdge() : LayoutAcrossEdges();
 		}
 
 		private double GetTotalLength()
 		{
 			double length = 0.0;
 			// Sums each edge's curve length over its own interval.
-			edges.ForEach(delegate(BaseEdge edge)
+			foreach (BaseEdge edge in edges)
 			{
 				BaseInterval interval = edge.Interval;
 				length += edge.Curve.Length(interval);
-			});
+			}
 			return length;
 		}
 
